The import tests repeat an import only with the very file that was imported before. In practice a legacy year is exported more than once while it is still running, and the later export holds everything from the earlier one plus new entries. Nothing here shows what happens then: entries could be doubled, or new ones missed, without a test failing. Cover a later, longer export of an already imported year, from preview to import, and also the older export being imported once more afterwards. The existing tests keep all their present checks.

The repeat import in the first test hands the same `book` object to `ImportAsync` a second time, with the year's id as target. That proves an unchanged file is recognised, but it is the easy half of the question. With identical input, a rule that skips the whole file because its name is known looks just as good as a rule that compares entry by entry. The case that separates them is a file with the same name that has grown.

That case cannot be written with the helper as it stands. `Export()` takes no arguments and always writes the same `main3` rows, six of them under one header. Calling it twice gives two folders with the same content, so a second call only brings back the easy half. What the helper needs is a way to say what has been entered since the first export.

I let `Export` take any number of further `main3` rows and append them after its own. A call without arguments passes an empty array, so it writes the same six entries as now and the other test needs no change to its call. The rows use the pipe format the table already uses, so a reader of the test sees the legacy columns directly, and `Table` quotes them like all the others.

I considered having the test open the written `main3.csv` and append lines to it. That would repeat the quoting that `Table` does, and it would alter one folder in place rather than produce a second export. A second helper with its own tables would copy the heads, bank and openings and could drift from the first. Extra rows on the one helper keep everything except the new entries equal by construction.

The folder name matters here. The path has a random part in the middle and always ends in `book2024`, so two calls give two separate folders with the same last name. The first test already expects that last name as the source name. I rely on it and say so in the comment, and the new test asserts that both books report the same `SourceName`; otherwise it could end up comparing two unrelated sources.

For the new entries I choose a fees receipt of 700 in cash on 3 May and a rent payment of 200 from the bank on 6 May. The rent row is deliberate: it has the same head, description, amount and bank as the April rent and differs only in date and number. If the importer treated it as a repeat because the text and amount agree, the test would count one new voucher instead of two. The fees row is the plain case beside it.

In numbers, `Export()` today yields six rows whatever the test wants, and it still does when called bare. With the two May rows the file has eight. Four of the April rows become vouchers and two are refused, the one on the heading and the one on head 9, so the preview of the later file should show two to import, four already imported and two rejects. The worked closing moves from 400 to 1100 in cash and from 1100 to 900 at the bank. I expect the preview to work these out from the whole file even when the year exists; that is probably so, and it is the assertion to check first if the test fails.

The import itself should then report no created year, two imported, four already there and no openings written. I also check that no heads and no banks are created, since the later file names exactly the ones the first import brought in. The recognition of single entries lives in the import service, and I infer that it goes by entry because the result carries a count of vouchers already there. If it turns out to go by position in the file, this test still holds, because the new rows come last; inserting rows in the middle is a different question and I leave it out.

After that I import the older file once more. Someone can easily pick the wrong folder, and the older export knows nothing of May. It should add nothing, find its four vouchers, and leave the May entries alone. Reading the year's books at the end pins this down: six vouchers in all, and openings that still net to minus 1250, 250 and 1000. Counting in the books guards against a result object that reports well while the tables say otherwise.

The rest is keeping the comments honest. The opening comment speaks of the second test as the one about unreadable paths, which stops being true once a test stands between, so it has to describe three. The remark at the repeat import should say that it concerns the unchanged file. The new test starts its own `TestBooks` like its neighbours and creates the 2023 year first, so its first import begins from an earlier year that exists.

@@ -2,9 +2,10 @@
  * Builds a small legacy export on disk as quoted CSV tables, then drives LegacyImportService
  * through reading, previewing, importing into a new year and importing again into that same year,
  * checking counts, opening and closing balances, rejects and warnings at each step. The second
- * test checks the messages ReadAsync gives for an .mdb it cannot read, for a path that is not an
- * .mdb, and for a folder without main3.csv. Each test starts its own TestBooks, so their databases
- * are kept apart.
+ * test imports a later, longer export of a year that is already there, then the older one again,
+ * and checks that only the new entries are added. The third test checks the messages ReadAsync
+ * gives for an .mdb it cannot read, for a path that is not an .mdb, and for a folder without
+ * main3.csv. Each test starts its own TestBooks, so their databases are kept apart.
  */
 using Accounting.Import;
 using Accounting.Models;
@@ -16,10 +17,12 @@
 public class ImportTests
 {
     /// <summary>A legacy year as its export writes it: heads, entries, banks, cash, and the year in all.mdb.</summary>
-    private static string Export()
+    /// <param name="laterRows">Further main3 rows, entered in the legacy program after the usual six.</param>
+    private static string Export(params string[] laterRows)
     {
         // Each call writes into a fresh folder under the shared test folder. The last folder name,
-        // book2024, is what the first test expects back as the book's SourceName.
+        // book2024, is what the first test expects back as the book's SourceName. It is the same
+        // for every call, so a later export counts as the same source.
         var folder = Path.Combine(TestBooks.Folder, "export-" + Guid.NewGuid().ToString("N")[..6], "book2024");
         Directory.CreateDirectory(folder);
         // Rows are written with '|' between cells. Each cell is wrapped in double quotes and its
@@ -33,14 +36,15 @@
         // The six entries cover a cash receipt, a bank payment whose description starts with the
         // bank name, a deposit with no head, a cash amount with three decimals (expected to raise
         // the "rounded to paise" warning), a payment on head 2 sub 0 (expected to be rejected as a
-        // heading), and head 9, which main2 does not list.
-        Table("main3", "slno|suno|date|desc|vno|fno|cash|bank|bno|type|tno|seq",
+        // heading), and head 9, which main2 does not list. Any later rows follow these six.
+        Table("main3", ["slno|suno|date|desc|vno|fno|cash|bank|bno|type|tno|seq",
             "1|0|2024-04-05 00:00:00|Fees April|1||500|0||R||1",
             "2|1|2024-04-06 00:00:00|[State Bank] Rent|2||0|200|1|P||1",
             "||2024-04-07 00:00:00|Deposit|||0|300|1|D||1",
             "2|2|2024-04-08 00:00:00|Repairs|||50.004|0||P||1",
             "2|0|2024-04-09 00:00:00|On the heading|||10|0||P||1",
-            "9|0|2024-04-10 00:00:00|Unknown head|||10|0||R||1");
+            "9|0|2024-04-10 00:00:00|Unknown head|||10|0||R||1",
+            .. laterRows]);
         // The one bank, with 1000 on its credit side, is expected to appear as an opening bank
         // balance of 1000.
         Table("main4", "bno|name|debit|credit|date", "1|State Bank|0|1000|2024-04-01 00:00:00");
@@ -102,7 +106,7 @@
             Assert.Equal([-1250m, 250m, 1000m], (await books.OpeningBalances.ToListAsync()).Select(o => o.Debit - o.Credit).Order());
         }
 
-        // Run again, nothing is written twice.
+        // Run again with the unchanged file, nothing is written twice.
         var again = await importer.ImportAsync(book, new LegacyImportOptions { TargetYearId = year.Id, SourceName = book.SourceName, UserName = "tester" });
         // Importing the same book by year id writes nothing new: all four vouchers are counted as
         // already there, and no openings are written.
@@ -111,6 +115,47 @@
         // A preview of that year now agrees: nothing is left to import, so the import is no longer
         // offered.
         Assert.Equal((0, 4, false), (after.VouchersToImport, after.AlreadyImported, after.CanImport));
+    }
+
+    [Fact]
+    public async Task A_later_export_of_an_imported_year_adds_only_its_new_entries()
+    {
+        await using var t = await TestBooks.StartAsync();
+        var importer = t.Services.GetRequiredService<LegacyImportService>();
+        await t.YearAsync(2023);
+
+        var early = await importer.ReadAsync(Export());
+        var target = (await importer.PreviewAsync(early)).Target;
+        var created = await importer.ImportAsync(early, new LegacyImportOptions
+        {
+            SourceName = early.SourceName, NewName = target.Name, NewStart = target.Start, NewEnd = target.End, UserName = "tester"
+        });
+        Assert.Equal((true, 4), (created.CreatedYear, created.Imported));
+        var year = (await t.Years.ListAsync()).Single(y => y.Name == "2024-25");
+
+        // The May rent differs from the April rent only in its date and number, and must still
+        // count as a new entry.
+        var later = await importer.ReadAsync(Export(
+            "1|0|2024-05-03 00:00:00|Fees May|3||700|0||R||1",
+            "2|1|2024-05-06 00:00:00|[State Bank] Rent|4||0|200|1|P||1"));
+        Assert.Equal((early.SourceName, 8), (later.SourceName, later.Rows.Count));
+
+        var preview = await importer.PreviewAsync(later, year.Id);
+        Assert.Equal((2, 4, 2, true), (preview.VouchersToImport, preview.AlreadyImported, preview.Rejects.Count, preview.CanImport));
+        // Worked closing: 400 cash + 700 fees = 1100, and 1100 bank − 200 rent = 900.
+        Assert.Equal((1100m, 900m), (preview.ClosingCash, preview.ClosingBank));
+
+        var added = await importer.ImportAsync(later, new LegacyImportOptions { TargetYearId = year.Id, SourceName = later.SourceName, UserName = "tester" });
+        Assert.Equal((false, 2, 4, 0), (added.CreatedYear, added.Imported, added.AlreadyThere, added.OpeningsWritten));
+        Assert.Equal((0, 0), (added.HeadsCreated, added.BanksCreated));
+
+        // The older export once more: it adds nothing and leaves the May entries alone.
+        var older = await importer.ImportAsync(early, new LegacyImportOptions { TargetYearId = year.Id, SourceName = early.SourceName, UserName = "tester" });
+        Assert.Equal((0, 4, 0), (older.Imported, older.AlreadyThere, older.OpeningsWritten));
+
+        await using var books = await t.BooksAsync(year);
+        Assert.Equal(6, await books.Vouchers.CountAsync());
+        Assert.Equal([-1250m, 250m, 1000m], (await books.OpeningBalances.ToListAsync()).Select(o => o.Debit - o.Credit).Order());
     }
 
     [Fact]
